The progress records can end up with an actual end earlier than the actual start. The progress dialog accepts typed times in that order. Completing a task whose scheduled start is still in the future also does it, because the start is filled from the schedule while the end is filled with the current time. Completion should record times in order, and the dialog should refuse reversed times with a clear message.

Today both completion paths fill missing actual times the same way. MarkTaskComplete and the Complete branch of SaveTaskProgressDialog each set `task.ActualStart ??= task.ScheduledStart ?? DateTimeOffset.Now` and then `task.ActualEnd ??= DateTimeOffset.Now`. These two defaults do not check each other. Take a task scheduled to start tomorrow at 08:00 that someone completes today at 14:00 with no actual times. It is stored with ActualStart tomorrow 08:00 and ActualEnd today 14:00, so the recorded duration is negative. The dialog also parses the start and end text independently through ParseOptionalDateTime. If a user types a start of 2024-05-10 09:00 and an end of 2024-05-09 17:00, both parse cleanly, the errors list stays empty and the reversed pair is saved.

I want one fix for both causes. The defaulting belongs in a single small static helper that both completion paths call. The dialog comment says its status defaults match the quick commands, and sharing the code keeps that true without copying logic twice. The helper settles the end first, using the existing value or the current time. It then takes the start fallback, the scheduled start or else now, and caps it at that end. In the example above, completing at 14:00 now records start and end both at today 14:00 instead of a future start. A start or end the user has already recorded is never overwritten, just as the `??=` forms never overwrote it.

For typed values, the dialog gets one ordering check after the status defaults and before the existing `errors.Count > 0` test. Placing it after the defaults means it also covers values that were filled in. For example, an In Progress task with a typed end still gets ActualStart set to now when the start is blank, and an end earlier than that is caught. The message "Actual end cannot be earlier than actual start." goes into the same shared list, so it appears together with any parse errors. The dialog stays open and nothing reaches the workspace service, which matches how parse failures behave today. Equal start and end are allowed because the comparison is strictly less-than. The quick commands do not get the check. They have no place to show it, and with the capped fallback MarkTaskComplete can no longer produce the reversed order from blank values.

Some cases keep their current behaviour. If a parse failed and no status default fills that time, it stays null, so the ordering check stays quiet and only the parse error shows. MarkTaskInProgress and ClearTaskProgress do not change. The comment in the dialog's Complete branch about the start fallback moves into the helper and now describes the cap.

Tests should cover four cases. The dialog with a reversed typed pair keeps the dialog open, shows the new message and leaves the stored task unchanged. Completing a task whose ScheduledStart is in the future stores an ActualStart no later than its ActualEnd. Completing a task whose ScheduledStart is in the past still stores that scheduled start as its ActualStart. An already recorded ActualStart survives completion.

@@ -153,10 +153,14 @@
                 task.CompletedQuantity = Math.Max(task.CompletedQuantity, task.PlannedQuantity.Value);
             }
 
-            // A missing actual start falls back to the scheduled start, and then to the current
-            // time.
-            task.ActualStart ??= task.ScheduledStart ?? DateTimeOffset.Now;
-            task.ActualEnd ??= DateTimeOffset.Now;
+            FillCompletedActualTimes(task);
+        }
+
+        // A recorded end earlier than the recorded start is rejected, whether the times were typed
+        // or filled in above.
+        if (task.ActualStart is { } actualStart && task.ActualEnd is { } actualEnd && actualEnd < actualStart)
+        {
+            errors.Add("Actual end cannot be earlier than actual start.");
         }
 
         // Nothing has been passed to the workspace service yet, so on an error the method returns
@@ -424,12 +428,26 @@
         {
             task.CompletedQuantity = Math.Max(task.CompletedQuantity, task.PlannedQuantity.Value);
         }
-        task.ActualStart ??= task.ScheduledStart ?? DateTimeOffset.Now;
-        task.ActualEnd ??= DateTimeOffset.Now;
+        FillCompletedActualTimes(task);
         task.LastProgressUpdate = DateTimeOffset.Now;
         // Unlike the dialog, this quick command always records the progress source as "Manual".
         task.ProgressSource = "Manual";
         SaveProgressTask(task, $"Marked \"{task.Name}\" complete.");
+    }
+
+    private static void FillCompletedActualTimes(ScheduledTask task)
+    {
+        // A missing actual end is set to the current time. A missing actual start falls back to
+        // the scheduled start, and then to the current time, but never lands after the actual
+        // end, so a task scheduled for tomorrow and completed today starts and ends now.
+        var now = DateTimeOffset.Now;
+        var actualEnd = task.ActualEnd ?? now;
+        task.ActualEnd = actualEnd;
+        if (task.ActualStart is null)
+        {
+            var fallbackStart = task.ScheduledStart ?? now;
+            task.ActualStart = fallbackStart > actualEnd ? actualEnd : fallbackStart;
+        }
     }
 
     private void ClearTaskProgress(string taskId)
